On the room ID keypad, a player who mistypes one digit has no way to take just that digit back. The only correction key wipes the whole entry, and typing on simply pushes the wrong digit further left, so one slip means entering the full ID again. Please let the player remove the most recently entered digit and keep the others, as a phone dialler does. Submitting must be blocked again while the ID is incomplete, and the delete key should not respond when nothing has been entered. Screens whose layout has no such key must keep working as they do now.

The entry is a queue of strings pre-filled with empty ones. A digit key drops the oldest entry and appends the new digit, so the ID grows from the right and moves left. That is pleasant while typing, but every key only pushes forward. The one way back is the clear handler, which calls Clear and then SetRoomId and throws away the correct digits along with the wrong one.

Take a player who wants 1234 and presses 1, 2, 3, 5. The slots hold "1", "2", "3", "5", and submit is enabled because no slot is empty. Pressing 4 now gives "2", "3", "5", "4", which is also a complete but wrong ID. To get it right the player either clears and types four digits, or types all four again to push the bad ones out. With a delete key, the slots become "", "1", "2", "3", and pressing 4 drops the empty head and gives "1", "2", "3", "4". Two presses repair the slip.

Deleting has to be the exact mirror of entering: the newest entry leaves the tail, the rest move one place right, and an empty string goes in at the head. Simply dropping the tail would leave the queue one entry short, and SetRoomId would map the remaining entries to the wrong text fields. Blanking the tail in place would be no better, since the next digit would push that gap into the middle of the ID. With the empty slot at the head, a partly filled "", "", "4", "7" becomes "", "", "", "4", the same state as if 7 had never been pressed.

A Queue gives no access to its tail, so I rebuild it: copy everything but the last entry into an array, clear the queue, enqueue one empty string and then the copied entries. The copy must be finished before the queue is cleared, because a lazy Take would otherwise read an already emptied queue. Changing the field to a list would make this one operation shorter but would disturb every other place that uses the queue, which is too much for one key. I also call the queue's own Clear and not the view's Clear method, since the latter refills all the slots and would leave too many entries.

Submit state needs no special handling. SetRoomId already derives it from whether any slot is empty, for the normal button always and for the audience button in custom mode, so redrawing after a deletion disables submitting again. The delete key gets its own condition in the same place: it is enabled only while at least one slot holds a digit. The deletion method makes the same check, so a click that arrives before the first redraw does nothing, even if the queue has no entries yet.

The new button is a serialized field, so it works only once a scene assigns it. This view is also used from the battle menu and the deck list panel, and the menu screen is set up by type name, so layouts probably exist that will not have the key at first. I therefore treat the button as optional, with a null check where the click is subscribed and another where its enabled state is set. Without those checks, an unassigned field would break Start or the redraw for a layout that works today. Placing the key in the scene remains a separate step.

The menu also sets TmpRoomId, which pre-fills the slots. Such a preset can be trimmed from the right like typed digits, because both end up in the same queue. A preset 42 shown as "0", "0", "4", "2" becomes "", "0", "0", "4". The leading zeros are real digits here, not blanks, so the check must compare with the empty string and not with zero.

A test should pin the mirror property: from any state with an empty head, entering a digit and deleting it restores the same slots. It should also cover deleting from a full entry, which leaves three digits and submit disabled; deleting repeatedly down to all blanks, where the delete key becomes disabled and a further call changes nothing; and showing the view with no delete button assigned. The file header says what each key press does, so I adjust it to separate digit keys from the delete key.

@@ -1,8 +1,9 @@
 /*
  * Lets the player type a fixed-length numeric room ID on an on-screen keypad, then opens the arena
  * room view or the custom room view after writing that ID into the shared main arguments. Digits
- * are kept in a queue that is pre-filled with empty strings. Each key press drops the oldest entry
- * and appends the new digit, so the shown digits shift left. BeforeDisplay resets the queue,
+ * are kept in a queue that is pre-filled with empty strings. Each digit key drops the oldest entry
+ * and appends the new digit, so the shown digits shift left. The optional delete key takes the
+ * newest digit back out, so the rest shift right. BeforeDisplay resets the queue,
  * optionally pre-fills it from TmpRoomId, and shows the audience submit button only outside arena
  * mode. SetRoomId redraws the four digit texts and enables submitting once no slot is empty.
  */
@@ -48,6 +49,11 @@
 		private Button btnInput9;
 		[SerializeField]
 		private Button btnClear;
+		/// <summary>
+		/// Optional: a layout without a delete key leaves this unassigned.
+		/// </summary>
+		[SerializeField]
+		private Button btnDeleteLast;
 		[SerializeField]
 		private Button btnSubmit;
 		[SerializeField]
@@ -127,6 +133,14 @@
 					Clear();
 					SetRoomId();
 				});
+			// Unlike Clear, this takes back only the newest digit.
+			if(btnDeleteLast != null)
+			{
+				btnDeleteLast.OnClickAsObservable().Subscribe((_)=>
+					{
+						DeleteLastNo();
+					});
+			}
 			btnSubmit.OnClickAsObservable().Subscribe((_)=>
 				{
 					// Empty slots add nothing to the text, so a queue of "", "", "4", "7" yields
@@ -246,6 +260,34 @@
 			if(Singleton<MainControl>.Instance.Args().BattleViewMode == Main.Common.BattleViewMode.CUSTOM){
 				btnSubmitAsAudience.enabled = inputRoomId.Contains(string.Empty) == false;
 			}
+			if(btnDeleteLast != null){
+				btnDeleteLast.enabled = HasInput();
+			}
+		}
+
+		bool HasInput()
+		{
+			return inputRoomId.Any(id => id != string.Empty);
+		}
+
+		void DeleteLastNo()
+		{
+			if(HasInput() == false)
+			{
+				return;
+			}
+
+			// The mirror of InputNo: the newest digit leaves the tail and an empty slot enters at
+			// the head, so "1", "2", "3", "5" becomes "", "1", "2", "3". The copy must be made
+			// before the queue is cleared.
+			var remaining = inputRoomId.Take(inputRoomId.Count - 1).ToArray();
+			inputRoomId.Clear();
+			inputRoomId.Enqueue(string.Empty);
+			foreach(var id in remaining)
+			{
+				inputRoomId.Enqueue(id);
+			}
+			SetRoomId();
 		}
 
 		void InputNo(string no)
